Reading transducer memory gives up on the first problem. One damaged reply, or one that does not arrive completely in time, throws and loses everything read so far, even though asking again for the same few bytes would often be enough on a noisy serial line.

Callers should be able to allow a limited number of repeated requests per memory read. Each repeat should leave a warning in the log, and once the allowance is used up the same exceptions as today should surface. Unless a caller asks for this, reads must behave exactly as they do now.

ReadMemoryRaw has two ordinary ways to fail on a live line. Either the wait loop runs past READ_TIMEOUT and throws TimeoutException, or a complete reply comes in, ReadResponseOk rejects it, and the method throws TransducerCommunicationException with the message it was given. The comment above that check says it plainly: a bad reply throws at once and reads are not retried. Since the buffer is a local array, an exception discards every chunk that has already been copied into it.

That is harsh for a transfer made of small pieces. The loop only lowers remainingReadLength after a good reply, so a failed chunk leaves the state exactly where it was before the request. Going round the loop again is therefore all a repeat needs, and nothing has to be undone. What is missing is a count of failures, a limit on them, and a clean input buffer before the next request goes out.

I make the limit a public property on the class, MaxReadRetries, which starts at zero. With zero the first failure finds no allowance, and the same exception type with the same text is thrown as now. A negative value behaves like zero, because the comparison is readErrorCount >= MaxReadRetries, so I see no need for a setter that rejects anything. A constructor parameter would be the other option, but the application builds this transducer with three arguments, and a property lets that call stand and can be changed between reads. TeGen2Transducer derives from this class and calls base.ReadMemoryRaw, so it gains the option without further work.

The allowance covers one whole ReadMemoryRaw call rather than each chunk. A per-chunk allowance would let a long read over a bad line run on for a very long time, since every timeout costs more than READ_TIMEOUT seconds before it is noticed. A single budget puts a ceiling on the total number of repeats, and it is easy to explain to whoever sets it.

Both failure kinds have to count. A flipped bit gives a full-length reply that fails the check, but a lost byte gives a reply that never reaches requiredReadLength and so ends as a timeout. Retrying only the first kind would miss half of what a noisy line does. The timeout is detected inside the inner do loop, where a continue would only affect that loop, so I record it in a local flag, break out, and let the outer loop start over. The count that Read returns is probably verified further on too; I leave that alone, because Read is only reached once BytesToRead already covers the required length.

The shared step goes into a small private method, PrepareReadRetry. It answers false when the allowance is spent, before touching the port or the log, which is what keeps the default path as it is today. Otherwise it counts the failure, logs a warning with the reason, waits one RESPONSE_WAIT_TIME so that trailing bytes can arrive, and calls DiscardInBuffer. Without that discard, the remains of a short reply would sit in front of the next one, and every later reply would be read from the wrong position.

Take ReadMemoryRaw(20, 4) as an example. The reply is 4 + 6, so 10 bytes long. If its checksum is damaged, the present code throws TransducerCommunicationException straight away. With MaxReadRetries set to 2, the count goes from 0 to 1, the input buffer is emptied, and the outer loop runs again with remainingReadLength still at 4. A good second reply fills the buffer normally. If the second and third replies are damaged as well, the count is already 2 at the third failure and the exception from that last reply is thrown.

For a timeout, take a read of 50 bytes with 26 still outstanding. Today the exception says 24 of 50 bytes read, and those 24 are lost. With one retry allowed, the same text appears in a warning, the 24 bytes stay in the buffer, and only the outstanding part is requested again. If that request times out too, the exception carries the same 24 of 50 text.

One limit remains. A reply carries no address, only a length, data and checksum, so a device that answers after the timeout and after the discard could have its late reply taken for the repeated one, leaving a surplus reply for the next chunk. The long timeout and the short wait before discarding make this unlikely, but they do not rule it out, which is another reason to leave the option off by default. Progress may also report the same percentage twice around a repeat, which is harmless.

Tests should pin down that a damaged reply still throws on the first failure when nothing is set, and that with one retry a damaged reply followed by a good one returns the right bytes. They should also cover a truncated reply followed by a good one, since that exercises both the flag and the discard, and a line that keeps failing, where exactly MaxReadRetries + 1 requests should be sent before the exception.

@@ -33,6 +33,13 @@
         public override int ShuntMax { get; } = 4094;
         public override int ShuntDefault { get; } = 3070;
 
+        /// <summary>
+        /// How many failed requests ReadMemoryRaw may repeat in one call before it throws. A reply
+        /// that fails the telegram checks or is not complete within READ_TIMEOUT is a failure.
+        /// With the default of 0 the first failure throws.
+        /// </summary>
+        public int MaxReadRetries { get; set; } = 0;
+
 
         /// <summary>
         /// Only the read buffer size is set; the port is opened on the first read or write with
@@ -49,6 +56,7 @@
         {
             var buffer = new byte[length];
             int remainingReadLength = length;
+            int readErrorCount = 0;
 
             if (!m_SerialPort.IsOpen)
             {
@@ -73,19 +81,31 @@
                 // The reply is STX, 'l', a length byte, the data, two checksum bytes and ETX, so
                 // it is six bytes longer than the count requested.
                 int requiredReadLength = requestMessage[4] + 6;
+                bool timedOut = false;
                 DateTime started = DateTime.Now;
                 do //wait until sufficient bytes (including footer) are available in read buffer
                 {
                     Thread.Sleep(RESPONSE_WAIT_TIME);
                     // Polls every RESPONSE_WAIT_TIME until the whole reply is buffered; past
-                    // READ_TIMEOUT it throws TimeoutException, stating how many bytes were read so
-                    // far.
+                    // READ_TIMEOUT the request is repeated or, with no retry left, ends in a
+                    // TimeoutException stating how many bytes were read so far.
                     if (DateTime.Now.Subtract(started).Seconds > READ_TIMEOUT)
                     {
-                        throw new TimeoutException($"Waiting for read response took more than {READ_TIMEOUT} seconds! ({length - remainingReadLength} of {length} bytes read)");
+                        string timeoutMessage = $"Waiting for read response took more than {READ_TIMEOUT} seconds! ({length - remainingReadLength} of {length} bytes read)";
+                        if (!PrepareReadRetry(ref readErrorCount, timeoutMessage))
+                        {
+                            throw new TimeoutException(timeoutMessage);
+                        }
+                        timedOut = true;
+                        break;
                     }
 
                 } while (m_SerialPort.BytesToRead < requiredReadLength);
+
+                if (timedOut)
+                {
+                    continue;
+                }
 
                 byte[] readBytes = new byte[requiredReadLength];
                 int actualReadLength = m_SerialPort.Read(readBytes, 0, requiredReadLength);
@@ -101,7 +121,8 @@
                 }
 
                 string errorMessage = "";
-                // A bad reply throws at once; reads are not retried.
+                // A bad reply leaves remainingReadLength as it is, so the next pass requests the
+                // same chunk again; it throws once MaxReadRetries is used up.
                 if (ReadResponseOk(readBytes, ref errorMessage))
                 {
                     // Data starts at index 3, after the STX, command and length bytes; cancelling
@@ -111,7 +132,10 @@
                 }
                 else
                 {
-                    throw new TransducerCommunicationException(errorMessage);
+                    if (!PrepareReadRetry(ref readErrorCount, errorMessage))
+                    {
+                        throw new TransducerCommunicationException(errorMessage);
+                    }
                 }
             }
 
@@ -287,6 +311,24 @@
             WriteMemoryRaw(m_RawDataBuffer, address, address, 2, new CancellationToken(), progress);
         }
 
+        /// <summary>
+        /// Returns false if no retry is left. Otherwise counts the failed read and drops whatever
+        /// is left of its reply, so that the next reply starts at its STX.
+        /// </summary>
+        private bool PrepareReadRetry(ref int readErrorCount, string reason)
+        {
+            if (readErrorCount >= MaxReadRetries)
+            {
+                return false;
+            }
+
+            readErrorCount++;
+            m_Logger.Log(LogLevel.Warning, $"Read failed, starting retry {readErrorCount} of {MaxReadRetries}: {reason}");
+            Thread.Sleep(RESPONSE_WAIT_TIME); //let trailing bytes arrive before discarding
+            m_SerialPort.DiscardInBuffer();
+            return true;
+        }
+
         private byte[] CreateReadRequestMessage(int offset, int length)
         {
             if (length > 24)
